A drop-down in a user step starts from whatever its target variable holds, even when that is nothing. If the variable exists but has no value yet, the configured default is ignored. The same happens when it holds an empty string, even on a menu that has no empty option or does not allow it, so the user starts without a usable choice. The default should apply in these cases. A non-empty value must still win, a cleared menu that has and allows the empty option must stay cleared, and menus without a default must start as they do today.

The starting value is decided by a single conditional in CreateItem. If Target is set and the trinkets contain it, the target's text is taken, whatever it is; only otherwise is DefaultValue resolved. The test is therefore about whether the variable is present, not about whether it holds an answer. The comment above it says so openly: the target's text is used even when that text is null. A variable that merely exists is enough to switch the default off, and an author who configures a default probably does not expect that.

There are two ways to end up there. The first is a target that is contained but reads as null, which gives a null Value. The second is a target that holds an empty string, and this class produces that state itself: ReadOutput writes string.Empty when the item's value is null. When the step is entered again with that variable, the empty string counts as the current value and the default is passed over.

The two states do not mean the same thing, so I don't want to treat them alike. ReadOutput never stores null, so as far as this menu is concerned null means that nothing has been answered, and the default is right whatever the flags say. An empty string may be a deliberate clearing. On a menu where HasEmptyOption and AllowEmptyOption are both true, replacing it with the default would undo the user's choice on every return to the step, so there it has to stand. If either flag is false, the menu lacks the empty option or does not allow it, and an empty start is no choice worth preserving.

The tempting short version is to swap the presence test for string.IsNullOrEmpty on the target's text. It fixes the complaint but breaks the cleared menu. The other short version, putting ?? between the target's text and the default, handles null but leaves the empty string where it is. The rule needs the two flags, and at that point a conditional inside an object initializer stops being readable. I move the decision into a private ResolveStartValue, with CanStartWith judging the target's text and ResolveDefault holding the null-conditional call on DefaultValue, since the default is now needed on two paths.

Some values make this concrete. Take a default of 3, HasEmptyOption false and a target holding an empty string. Today the target is contained, so Value is the empty string; with the new rule CanStartWith returns false and Value becomes "3". With HasEmptyOption and AllowEmptyOption both true, the same input gives the empty string before and after. With the target holding 7, both versions give "7". With a target that is contained but null, today's Value is null and the new one is "3" under any combination of flags.

A menu with no default needs care. If the target holds an empty string and DefaultValue is null, returning the default alone would turn the empty string into null, a difference nobody asks for. So on that path the target's own text is the last resort, through ?? current: null remains null and empty remains empty. When the target is unset or not contained, the result is just the resolved default, as it is now. A default that itself resolves to an empty string is still taken as the default; I see no reason to second-guess it.

One side effect is worth knowing. DefaultValue is now resolved in cases where it used to be skipped, namely when the target is present without a usable value. I pass the same arguments to ResolveToString as before, so a template that resolves for an absent target should probably resolve here too, though a default that refers to other variables is worth a check. One limit also remains: a variable that some other part of the flow initialises to an empty string looks just like a cleared menu, so a menu that has and allows the empty option will keep starting empty for it. The text alone cannot tell the two apart.

Nothing changes for callers in shape. UserInstructionConverter constructs this template, and the constructor keeps its parameters and their order. ReadOutput keeps writing an empty string for a null value; withholding that write could leave later steps with a stale or missing variable, and the new rule depends on the empty string being the mark of a cleared menu. I do want the comment there to say so, because someone switching that write to null would silently bring the default back on cleared menus. The header, the constructor's remark on DefaultValue and the explanation in CreateItem also describe the old rule or the old place of the call, so they have to follow.

Tests should pin down the table of target text against flags, with a default of 3: null gives "3" for all four flag combinations; an empty string gives "3" for three of them and stays empty only when both flags are true; 7 always gives "7". Beside that I want the cases without a default, where null and the empty string each come back unchanged, and the cases with an empty Target or an absent variable, where the default is used. A round trip is the most telling one: clear a menu that allows it, store what ReadOutput yields, create the item again, and expect an empty start.

@@ -2,8 +2,8 @@
  * Compiles a drop-down choice for a user step and moves the chosen key into and out of the
  * variable named by Target. CreateItem resolves the prompt and the empty-option text in the
  * session's language and copies the empty-option flags. For the starting value it prefers the
- * target's current value over the resolved default. ReadOutput writes the item's value back to the
- * target as a string.
+ * target's current value over the resolved default, unless the target holds no answer that this
+ * menu can start with. ReadOutput writes the item's value back to the target as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         {
             Target = target;
             Prompt = prompt ?? LocalizedTemplateString.Empty;
-            // DefaultValue keeps no fallback; CreateItem reads it through a null-conditional call,
-            // so null means there is no default.
+            // DefaultValue keeps no fallback; ResolveDefault reads it through a null-conditional
+            // call, so null means there is no default.
             DefaultValue = defaultValue;
             RowText = rowText ?? LocalizedTemplateString.Empty;
             HasEmptyOption = hasEmptyOption;
@@ -57,18 +57,49 @@
         public override object CreateItem(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
             var language = runtimeContext?.SessionContext?.LanguageCode;
-            // The target's current value as text is used if Target is set and the trinkets contain
-            // it, even when that text is null. Only otherwise is DefaultValue resolved, and a null
-            // DefaultValue gives null. For example, with the target holding 7 and a default of 3,
-            // the menu starts at 7.
             return new MenuSelectionItem
             {
                 Prompt = Prompt.Resolve(language, trinkets),
-                Value = !string.IsNullOrEmpty(Target) && trinkets.Contains(Target) ? trinkets.Read(Target)?.ToString() : DefaultValue?.ResolveToString(trinkets, false),
+                Value = ResolveStartValue(trinkets),
                 HasEmptyOption = HasEmptyOption,
                 AllowEmptyOption = AllowEmptyOption,
                 EmptyOptionText = EmptyOptionText.Resolve(language, trinkets)
             };
+        }
+
+        /// <summary>
+        /// Picks the key the menu starts with: the target's current text if the menu can start
+        /// with it, otherwise the default. For example, with the target holding 7 and a default
+        /// of 3, the menu starts at 7; with the target holding null, it starts at 3.
+        /// </summary>
+        private string ResolveStartValue(ITrinketSpace trinkets)
+        {
+            if (string.IsNullOrEmpty(Target) || !trinkets.Contains(Target))
+                return ResolveDefault(trinkets);
+
+            var current = trinkets.Read(Target)?.ToString();
+            if (CanStartWith(current))
+                return current;
+
+            // Without a default the target's text stands after all: null stays null and an empty
+            // string stays an empty string.
+            return ResolveDefault(trinkets) ?? current;
+        }
+
+        private bool CanStartWith(string current)
+        {
+            // ReadOutput never writes null, so null means that this menu has no answer yet.
+            if (current == null)
+                return false;
+
+            // An empty string is a cleared menu. It only stands where the empty option is both
+            // offered and allowed.
+            return current.Length > 0 || (HasEmptyOption && AllowEmptyOption);
+        }
+
+        private string ResolveDefault(ITrinketSpace trinkets)
+        {
+            return DefaultValue?.ResolveToString(trinkets, false);
         }
 
         /// <summary>
@@ -80,7 +111,7 @@
             if (string.IsNullOrEmpty(Target))
                 yield break;
             // A null value is written as an empty string, so clearing the menu still overwrites
-            // the target.
+            // the target. CanStartWith relies on this to tell a cleared menu from an unanswered one.
             yield return new NamedTrinket(Target, new StringTrinket(((MenuSelectionItem)item).Value ?? string.Empty));
         }
     }
